The rotating chair effect builds its spin speed and green tint by adding or subtracting a bit on every frame. Because of this, the result depends on the frame rate.

- An uneven or long frame can push green past full or below the light's original value, where it stays until the effect ends.
- The speed's rise and fall can fail to cancel out, so the chair may turn briefly backwards near the end.
- The total turn differs from run to run.

The spin and tint should follow the same curve at any frame rate. The chair should complete its turn before it flies away.

Today `Update` starts the effect on the first active frame by recording `rotTimeStart`. While `Time.time - rotTimeStart` is at most `rotTimeStop`, it calls `rotateChair` and `changeLightColor` every frame. Both functions keep their state in fields that change step by step. `rotateChair` adds `Time.deltaTime * incFactor` to `rotSpeed` during the first half and subtracts it during the second. Each frame it then rotates by `rotSpeed * Time.deltaTime`. `changeLightColor` adds or subtracts `Time.deltaTime / 3` on the green channel. Once the time limit passes, the color is reset to `origLightColor` and `chairFlyingAway` plays.

The trouble is that every quantity is a running sum of frame-sized steps, guarded only by a check made before the step.

- **Green overshoot.** In `changeLightColor` the test `newColor.g < 1` is made before adding, so green can overshoot. At g = 0.99, a 0.1 s frame gives 0.99 + 0.033 = 1.023, and nothing ever pulls it back to 1.
- **Green undershoot.** While fading, the test `newColor.g > origLightColor.g` is also made before subtracting. With an original green of 0.2, a current value of 0.25 and a 0.5 s hitch, green lands at about 0.083. It sits there until the final reset, visibly darker than where the light started.

The speed has the same weakness, in a worse form. The rise sums the `deltaTime` of every frame whose elapsed time is under half of `rotTimeStop`. That includes the very first frame, where elapsed is 0 but `deltaTime` still belongs to the previous frame. The fall sums the `deltaTime` of the frames after that. The two sums only roughly match, so `rotSpeed` ends a few units away from its starting 1. At 30 frames per second, one extra falling frame takes off about 6.7, which leaves the speed near -5.7. The chair would then spin backwards for its last moments.

The angle itself is a rectangle-rule sum. The total turn therefore drifts with the frame rate. Also, the last frame inside the window is rarely exactly at 10 s, so the turn stops short by a frame's worth before the chair flies away.

A tempting fix is to add more clamps: clamp green after the add, clamp it after the subtract, and clamp `rotSpeed` at zero. That patches the symptoms but keeps the drift, and every new clamp is another place where a rise and a fall stop mirroring each other. I prefer to derive everything from the elapsed time. Then there is no running state left to drift, apart from the angle already applied.

The speed profile is already simple: it rises linearly from `rotSpeed` at `incFactor` per second, capped at `rotSpeedFast`, and the second half mirrors the first. So the angle turned after t seconds has a closed form, built in two parts:

- A helper gives the area under the rising ramp up to a time. It is linear-plus-quadratic before the cap time, `(rotSpeedFast - rotSpeed) / incFactor`, and linear at the cap after it.
- For t past the half, the mirror gives twice the half-area minus the ramp area up to `rotTimeStop - t`.

`rotateChair` then takes the elapsed time, computes the target angle, and rotates by the difference from a new `rotAngle` field holding what has already been applied. I keep rotating relative to the current transform with `transform.Rotate` in `Space.Self`, as today, rather than assigning an absolute rotation. The chair's `chairFlying` animation probably touches the transform too, and an absolute assignment could fight it.

One behaviour differs only where the cap matters. Today, after hitting the cap, the fall would start from 5000 and lose just 1000 in five seconds. The mirror instead leaves the cap at the mirrored time. With the present values the cap time is (5000 - 1) / 200 ≈ 25 s, far beyond the 5 s half, so the cap is never reached and nothing changes in practice. The comment in `rotateChair` already says as much, and I keep that statement.

The green channel gets the same treatment from three quantities:

- The rise is `min(elapsed, half) / 3`.
- The fall is `max(elapsed - half, 0) / 3`.
- The peak is the original green plus the rise, limited to 1 but never below the original.

The result is the peak minus the fall, never below the original. With an original green of 0.2:

- At 2 s green is 0.867, and at 3 s it is 1.0, exactly.
- At 7 s it is 1 - 0.667 = 0.333.
- At 8 s and later it stays at 0.2, whatever the frame pattern.

If an HDR light starts above 1, the outer max leaves it untouched, which matches today, where the `< 1` guard never fires. I still take the other channels from `chairLight.color`, as the present code does. The light is still reset to `origLightColor` before `chairFlyingAway`.

For the speed, the new lines give these angles:

- At 5 s the chair has turned 1·5 + 200·25/2 = 2505 degrees.
- At 10 s it has turned 5010 degrees.

The momentary speed goes 1, 1001, 1 and never below zero. In the branch that ends the effect, I call `rotateChair` with `rotTimeStop` before restoring the color. The angle function clamps its input, so this applies whatever part of the 5010 degrees the last in-window frame missed, and no more.

Other code uses only `chairLight` and `chairAudio`, which keep their names and meaning. The light still turns green past 0.9 partway through, and it still ends equal to its original color. `rotateChair` and `changeLightColor` are private and now take the elapsed time as a parameter. I update the header comment and the two function comments to describe the time-based behaviour.

A test should pin down three things:

- After the effect completes, the chair has turned the same total regardless of frame step.
- Green never exceeds 1 or drops below its original value at any sampled frame, including after an artificially long step.
- The final color equals the original.

@@ -1,8 +1,10 @@
 /*
  * Spins a chair and flies it away once, after the player has entered its trigger plane and looks
  * at it, while shifting its light toward green. The first active frame disables the collider and
- * starts the chairFlying animation and sound. For 10 s the chair rotates and recolors. Then the
- * light color is restored, chairFlyingAway plays and Consts.stopChair ends the effect for good.
+ * starts the chairFlying animation and sound. For 10 s the chair rotates and recolors, both worked
+ * out from the time elapsed since that frame so that the frame rate does not change the result.
+ * Then the chair finishes its turn, the light color is restored, chairFlyingAway plays and
+ * Consts.stopChair ends the effect for good.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	float rotSpeedFast = 5000f;
 	float incFactor = 200f;
 	float rotTimeStop = 10f;
+	float rotAngle = 0f; // degrees turned so far
 
 	void Start () {
 		origLightColor = chairLight.color;
@@ -40,10 +43,12 @@
 					chairAudio.Play ();
 					rotTimeTaken = true;
 				}
-				if (Time.time - rotTimeStart <= rotTimeStop) {
-					rotateChair ();
-					changeLightColor ();
+				float elapsed = Time.time - rotTimeStart;
+				if (elapsed <= rotTimeStop) {
+					rotateChair (elapsed);
+					changeLightColor (elapsed);
 				} else {
+					rotateChair (rotTimeStop); // turn the rest of the way before flying off
 					chairLight.color = origLightColor; // before animation stops
 					GetComponent<Animation> ().Play ("chairFlyingAway");
 					chairMoving = false;
@@ -53,38 +58,47 @@
 		}
 	}
 
-	void rotateChair() {
-		// For the first 5 s the speed rises by 200 per second, capped at 5000, and then falls at
-		// the same rate. For example, after 5 s the speed is about 1 + 1000 = 1001, so the second
-		// half brings it back to about 1 and the cap is never reached.
-		if (Time.time - rotTimeStart < (rotTimeStop / 2)) { // fast rotation
-			if (rotSpeed < rotSpeedFast) {
-				rotSpeed += Time.deltaTime * incFactor;
-			} else {
-				rotSpeed = rotSpeedFast;
-			}
-			transform.Rotate (-rotSpeed * Vector3.forward * Time.deltaTime, Space.Self);
-		} else { // slowering down
-			rotSpeed -= Time.deltaTime * incFactor;
-			transform.Rotate (-rotSpeed * Vector3.forward * Time.deltaTime, Space.Self);
-		}
+	void rotateChair(float elapsed) {
+		// The turned angle is taken from the elapsed time, so the turn does not depend on the
+		// frame rate. For the first 5 s the speed rises by 200 per second, capped at 5000, and
+		// then falls back in mirror image. For example, after 5 s the speed is 1 + 1000 = 1001
+		// and the chair has turned 5 + 2500 = 2505 degrees; after 10 s the speed is back at 1,
+		// the chair has turned 5010 degrees in total and the cap is never reached.
+		float angle = angleAt (elapsed);
+		transform.Rotate (-(angle - rotAngle) * Vector3.forward, Space.Self);
+		rotAngle = angle;
 	}
 
-	void changeLightColor() {
-		if (Time.time - rotTimeStart < (rotTimeStop / 2)) { // fast rotation
-			Color newColor = chairLight.color;
-			if (newColor.g < 1) {
-				// Color channels are 0 to 1: green climbs about 0.33 per second up to full.
-				newColor.g += Time.deltaTime / 3;
-			}
-			chairLight.color = newColor;
-		} else { // slowering down
-			Color newColor = chairLight.color;
-			// Green fades back down while it is above its original value.
-			if (newColor.g > origLightColor.g) {
-				newColor.g -= Time.deltaTime / 3;
-			}
-			chairLight.color = newColor;
+	// Angle turned after the given time, the slowing half mirroring the fast half.
+	float angleAt(float elapsed) {
+		float half = rotTimeStop / 2;
+		float t = Mathf.Clamp (elapsed, 0f, rotTimeStop);
+		if (t <= half) {
+			return rampArea (t);
 		}
+		return 2 * rampArea (half) - rampArea (rotTimeStop - t);
+	}
+
+	// Angle turned during the first given seconds of the fast half, including the cap.
+	float rampArea(float t) {
+		float capTime = Mathf.Max ((rotSpeedFast - rotSpeed) / incFactor, 0f);
+		if (t <= capTime) {
+			return rotSpeed * t + incFactor * t * t / 2;
+		}
+		return rotSpeed * capTime + incFactor * capTime * capTime / 2 + rotSpeedFast * (t - capTime);
+	}
+
+	void changeLightColor(float elapsed) {
+		// Color channels are 0 to 1: green climbs about 0.33 per second up to full during the
+		// first 5 s and then fades at the same rate, never below its original value. It is taken
+		// from the elapsed time, so a long frame neither overshoots full nor undershoots the
+		// original.
+		float half = rotTimeStop / 2;
+		float rise = Mathf.Min (elapsed, half) / 3;
+		float fall = Mathf.Max (elapsed - half, 0f) / 3;
+		float peak = Mathf.Max (origLightColor.g, Mathf.Min (1f, origLightColor.g + rise));
+		Color newColor = chairLight.color;
+		newColor.g = Mathf.Max (origLightColor.g, peak - fall);
+		chairLight.color = newColor;
 	}
 }
